The fragment slot panel can disagree with itself about whether a fragment is chosen. If a fragment is already set and the player reopens the selection and backs out, the panel still shows it, but ChoiceFragments reports false. The change button has the opposite fault: the fragment is gone, yet ChoiceFragments stays true, the needed magica keeps its old value and the remove button stays enabled. Backing out should keep the earlier choice in force, and every way of clearing the fragment should leave nothing of it behind, because the merge screen relies on these values.

The panel keeps one choice in several pieces: the data in m_setFragmentsData, the flag m_bChoiceFragments behind ChoiceFragments, the magica number with its text, the remove button, the thumbnail and the slot objects. They only make sense when they move together, and at present they do not. Each path that ends a choice touches its own subset of them, so the outcome depends on which control the player used.

The first fault is in the cancel path. When a FragmentsChoice pass starts, the loop sets m_bChoiceFragments to false and then waits for CoFragmentsChoice. If the selection returns 0, the callback only sets the mode to Wait. Nothing puts the flag back, although the comment above the call says that 0 leaves the current choice untouched. The data, the magica and the thumbnail do survive, so the player looks at a fragment that the flag denies.

Take a fragment that needs 300 magica, already chosen and displayed. The player opens the selection again and gets result 0. Under the present lines FragmentsData still holds the fragment and Magica is still 300, but ChoiceFragments is false. The merge screen tests ChoiceFragments together with its own slot flag, so it probably treats the fragment as missing until it is picked again. Under the new lines the cancel branch sets the flag from whether data is held, so ChoiceFragments is true again, alongside the same fragment and the same 300.

I considered dropping the reset at the start of the pass, which would also preserve the choice. That would make ChoiceFragments true while the selection is open, which differs from today, and the merge screen may depend on the flag being down during that time. Leaving the reset where it is and restoring the flag on cancel keeps that behaviour and corrects only the result.

I also considered remembering the old flag in a local before the pass and putting it back afterwards. That is fragile, because a pass can run without a list: CoFragmentsChoice does its work only when a list is present, and otherwise the same state is tried again on a later frame. The second pass would then remember the false written by the first. Deriving the flag from m_setFragmentsData has no such memory to spoil. It also gives the right answer when the fragment is cleared while the selection is open, since there is then no data and a cancel leaves the flag false.

The second fault is in ChangeSlot. It nulls the data, empties the thumbnail and destroys the slots, but leaves the flag, the magica and the remove button alone. With the same 300 magica fragment, pressing the change button today gives FragmentsData null, ChoiceFragments true, Magica 300 and a remove button that still accepts clicks. The merge screen reads FragmentsData.Level and similar members, so a true flag over null data invites a null reference there. With the new lines the same press gives null, false, 0 and a disabled button.

If a selection follows the change and is cancelled, today's flag does end up false through the reset in the loop, but the old 300 and the live remove button stay behind on an empty panel. So correcting the cancel branch alone is not enough; the clearing itself has to be complete.

ResetDispInfo has a milder form of the same gap. It resets the magica and the remove button itself, calls ChangeSlot for the rest, and never touches the flag. The merge screen sets ChoiceFragments to false as well, which remains valid and simply becomes redundant after a reset. Rather than add the missing assignments to each method, I want one private ClearFragments that owns the whole set, with the remove button, the change button and ResetDispInfo all going through it. Separate copies of this list are how the paths drifted apart, and patching each copy would leave the same trap for the next field. The differences that are deliberate stay outside it: RemoveFragments still plays its sound, and ResetDispInfo still restarts the window animation.

Clearing also has to consider the state machine. After a successful pick the state is SkillListSet until the loop gets round to SetSkillList, and the loop first waits for the whole selection coroutine to end. If a button clears the fragment inside that gap, SetSkillList has no data to take NeedMagica from, and an exception there would end the polling loop. ClearFragments therefore moves SkillListSet back to Wait. It leaves FragmentsChoice alone, because the change button also carries an action supplied from outside, which probably requests a new selection, and that request must survive whichever listener runs first.

What a caller notices is limited. ChoiceFragments becomes true again after a cancel over an existing choice, and false after the change button or ResetDispInfo. Magica drops to 0 and the remove button goes dead after the change button. One thing still to check is whether the action attached to the change button reads ChoiceFragments and expects the old true; given that the data is already null by the time ChangeSlot has run, I doubt that it does.

The comments on m_magica and m_bChoiceFragments list who resets them, so they need to match the new arrangement, and the one above the selection call should say plainly that a cancel keeps the earlier choice in force. A short remark at the reset in the loop is worthwhile too, because on its own that line reads as though the choice were dropped for good.

Tests should pin four cases. Choose a fragment, reopen and cancel: the flag is true and the data and magica are unchanged. Cancel with nothing chosen: the flag is false. Choose and press change: null data, a false flag, magica 0 and a disabled remove button, and still so after a following cancel. Finally, clear while the state is SkillListSet and confirm that a later tap still opens a selection, which shows that the loop is alive.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Magica the chosen fragment needs; taken from NeedMagica in SetSkillList and set back to 0 by
-    /// RemoveFragments, ResetDispInfo and Start.
+    /// ClearFragments and Start.
     /// </summary>
     private uint m_magica;
 
@@ -106,8 +106,9 @@
     private QmaFragmentsData m_setFragmentsData;
 
     /// <summary>
-    /// True only after a nonzero selection result; cleared at the start of each FragmentsChoice
-    /// pass and by RemoveFragments.
+    /// True while a fragment counts as chosen. Set by a nonzero selection result, cleared at the
+    /// start of each FragmentsChoice pass and by ClearFragments; a cancelled selection sets it
+    /// again if m_setFragmentsData still holds the fragment chosen before.
     /// </summary>
     private bool m_bChoiceFragments = false;
 
@@ -153,6 +154,8 @@
                 case SlotChoiceState.Wait:
                     break;
                 case SlotChoiceState.FragmentsChoice:
+                    // Nothing counts as chosen while the selection is open; cancelling it brings
+                    // an earlier choice back.
                     m_bChoiceFragments = false;
                     yield return StartCoroutine(CoFragmentsChoice());
                     break;
@@ -194,7 +197,8 @@
     public IEnumerator CoFragmentsChoice()
     {
         // Waits for the list's selection coroutine; its first callback gets the chosen fragment
-        // id, and 0 sends the panel back to Wait without touching the current choice.
+        // id, and 0 sends the panel back to Wait with the fragment chosen before, if any, still
+        // in force.
         var _list = m_fragmentsList;
         if (_list != null)
         {
@@ -220,6 +224,9 @@
                     }
                     else
                     {
+                        // The flag was cleared when this pass began, so it is taken again from
+                        // the data, which is null if the fragment has been cleared since.
+                        m_bChoiceFragments = m_setFragmentsData != null;
                         SetFragmentsChoiceMode(SlotChoiceState.Wait);
                     }
                 },
@@ -295,38 +302,48 @@
     }
 
     /// <summary>
-    /// Full clear: unlike ChangeSlot it also disables the remove button, sets the shown magica to 0
-    /// and clears ChoiceFragments.
-    /// </summary>
-    private void RemoveFragments()
+    /// Clears the chosen fragment and everything that stands for it: the data, ChoiceFragments,
+    /// the needed magica, the remove button, the thumbnail and the skill slots. Every path that
+    /// drops the fragment goes through here, so these cannot disagree afterwards.
+    /// </summary>
+    private void ClearFragments()
     {
         m_setFragmentsData = null;
+        m_bChoiceFragments = false;
+        m_magica = 0;
+        m_needMagicaText.text = m_magica.ToString();
+        m_removeFragmentsButton.interactable = false;
+
         m_materialFragmentsThumb.buttonState = FragmentsThumbnail.ButtonState.Empty;
         m_materialFragmentsThumb.SetRectType(ThumbnailBase.RectType.Square);
-        m_removeFragmentsButton.interactable = false;
-        m_magica = 0;
-        m_needMagicaText.text = m_magica.ToString();
-        m_bChoiceFragments = false;
+
+        ResetSkillList();
+
+        // SetSkillList has no data to work from any more, so a pending SkillListSet is dropped.
+        // A requested FragmentsChoice is kept.
+        if (currentState == SlotChoiceState.SkillListSet)
+        {
+            SetFragmentsChoiceMode( SlotChoiceState.Wait );
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the remove button.
+    /// </summary>
+    private void RemoveFragments()
+    {
+        ClearFragments();
 
         SoundPlayer.PlaySe("SD_QUIZ_GENRE_SELECT");
-
-        ResetSkillList();
-    }
-
-    /// <summary>
-    /// Clears the chosen fragment and its skill slots but leaves the buttons, the magica text and
-    /// ChoiceFragments as they are.
+    }
+
+    /// <summary>
+    /// Click handler of the change button; clears the same things as RemoveFragments, but without
+    /// the sound.
     /// </summary>
     private void ChangeSlot()
     {
-        m_setFragmentsData = null;
-        m_materialFragmentsThumb.buttonState = FragmentsThumbnail.ButtonState.Empty;
-        m_materialFragmentsThumb.SetRectType(ThumbnailBase.RectType.Square);
-
-        foreach ( Transform child in m_deathblowSlotRoot ) 
-        {
-            Destroy(child.gameObject);
-        }
+        ClearFragments();
     }
 
     /// <summary>
@@ -334,13 +351,8 @@
     /// </summary>
     public void ResetDispInfo()
     {
-        m_materialFragmentsThumb.buttonState = FragmentsThumbnail.ButtonState.Empty;
-        m_materialFragmentsThumb.SetRectType(ThumbnailBase.RectType.Square);
-        ChangeSlot();
+        ClearFragments();
         ResetWindowAnimator();
-        m_removeFragmentsButton.interactable = false;
-        m_magica = 0;
-        m_needMagicaText.text = m_magica.ToString();
     }
 
     /// <summary>
